The dash timer in ZhuzhuXia outlives the dash it belongs to. If DeDash is called directly, for example to end a dash early, the timer keeps running. When it later expires it replays the dedash animation and resets the dash a second time.

When a dash ends on its own, the destroyed timer stays in the field, and Execute keeps feeding it frame time. Starting a new dash during a running one abandons the old timer without stopping or destroying it.

Every way a dash ends or is replaced should leave no live or dangling dash timer behind.

The role keeps one field, DashTimer, and treats it as if it were the single source of truth for an active dash, but the code around it does not keep that promise. Dash builds a brand new timer with Timer.CreateTimer every time it starts a dash. It assigns it to the field and starts it. Execute then calls Update on whatever the field currently points at, and DashOver is the callback that fires when that timer reaches its total time.

DashOver does three things. It asks the animation controller to play Dedash, calls DeDash to reset the game data, audio, anim state and effect, and finally stops and destroys the timer. The comment just above the destroy call already admits the gap: DeDash, when called directly, resets the dash but leaves the timer running. DeDash is public and an override, so it is probably the entry point the rest of the game uses to cut a dash short, for instance when the run ends or the role is reset.

Follow what happens in that case. Say a dash item has a basisTime of 5 and DeDash is called 2 seconds in. DeDash sets DashTime to 0, removes the "Continued3" audio, subtracts the Dash anim state and stops the effect. The timer is untouched, and Execute keeps updating it.

Three seconds later DashOver fires and calls AnimController.Dedash on a role that is no longer dashing. It then runs DeDash a second time, calling AnimStateMin on a state that was already removed and RemoveAudio on audio that is already gone. At best this is wasted work. At worst it is a stray dedash animation and a second subtraction from the anim state, and that depends on how AnimStateMin treats a state that is not set.

The normal path has its own weakness. After DashOver destroys the timer, nothing clears the field, so DashTimer still refers to a destroyed Timer. On every following frame Execute sees a non-null DashTimer and calls Update on it. Whether that is harmless depends on how Timer handles use after Destroy, which still has to be checked. Either way the role is not in a clean "no dash" state, because the field lies about it.

The third case is a dash that starts while another is running. With a basisTime of 5, a second pickup at 3 seconds creates a new timer and overwrites the field. The first timer is never stopped or destroyed; Execute simply stops updating it. In practice it never fires, so the visible behaviour happens to be right: the dash is extended to 5 seconds from the second pickup. The old timer is leaked, though, and whatever Timer.CreateTimer registered for it is never released.

All three problems come from one cause. Ownership of the dash timer is spread over Dash, DashOver and DeDash, and none of them fully takes it. I want one place that knows how to retire the current dash timer: stop it, destroy it and clear the field. The three entry points should go through that place.

Dash releases any existing timer before creating the new one. DeDash releases the timer as part of undoing the dash. DashOver no longer touches the timer itself, because it calls DeDash, which now does the release.

The code suggests another route. BackHeadTimer is created once in Init and reused through SetTotalTime, Reset and Start. I could do the same for the dash timer and never destroy it. I am not taking that route. The back-head timer lives for the whole life of the role, while a dash is a short, item-driven event. Keeping a dash timer alive forever would still need a proper stop in DeDash. It would also need Execute to treat "stopped" rather than "null" as the idle state. And Init would have to change to create it up front.

Recreating the timer per dash is already how Dash works. It only needs the teardown to be complete. It also keeps the new value of GameData.Instance.DashTime as the total time in one call, exactly as today. A second alternative, stopping the timer in DeDash without destroying it, would still leave the leak on re-dash and the dangling field after DashOver.

There is one ordering detail to get right. DashOver runs inside the timer's own Update, and under the new flow the timer is destroyed during its own callback. That is not new: the present DashOver already calls Stop and Destroy on the firing timer from inside the callback, so Timer probably tolerates it. The only extra step is setting the field to null. Execute does nothing with DashTimer after the Update call returns, so clearing the field mid-callback cannot cause a null dereference there.

In DeDash I release the timer first and then reset the rest. If anything in the remaining teardown calls back into the role, the timer is already gone. DashOver keeps calling AnimController.Dedash before DeDash, so the animation order on a natural finish stays as it is now. A direct DeDash still does not play the dedash animation, just as today; it only stops the pending callback that would have played it late.

The other lines near the change need attention too. The header comment says DeDash undoes the dash when the timer fires, which stays true but is now incomplete: DeDash also cancels the pending timer. The comment in Dash about every call making a new timer has to describe the replacement instead. The comment in DashOver about DeDash leaving the timer running becomes false and goes. I also add a short note in Execute that the dash timer is only present while a dash is active. The release helper is private and new. No public name, signature or override changes, and the Dash preconditions (win, lose and lottery checks), audio, screen effect and particle effect handling are untouched.

Under the new code the earlier example goes like this. With a basisTime of 5 and DeDash at 2 seconds, the timer is stopped, destroyed and cleared at 2 seconds, Execute skips the dash timer from then on, and nothing fires at 5 seconds. With a natural finish, DashOver plays Dedash, DeDash releases the timer and clears the field, and the next frame's Execute sees null. With a re-dash at 3 seconds, the first timer is destroyed before the second is created, and the dash still ends 5 seconds after the second pickup.

A test should pin down each of these. After a direct DeDash, advancing Execute past the original basisTime must not call Dedash on the animation controller. After a natural finish, DashTimer should be null, and Dedash should have been called exactly once. After two Dash calls in a row, exactly one timer should be live, and the dash should end basisTime after the second call. Calling DeDash when no dash is running should remain a no-op apart from the resets it already performs.

@@ -2,7 +2,8 @@
  * Defines a playable role that turns its head at random intervals while running and can enter a
  * timed dash. Execute drives both timers by calling Update with the frame's deltaTime. Dash starts
  * sound, animation, screen effect and particle effect, and DeDash undoes them when the timer
- * fires. HitBoxChecker damages obstacles that its trigger touches.
+ * fires. DeDash also cancels and releases the dash timer, so a dash ended early never fires
+ * later. HitBoxChecker damages obstacles that its trigger touches.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
 			this.BackHeadTimer.Update(deltaTime);
 		}
 
+		// The dash timer is released when a dash ends or is replaced, so it is only present
+		// while a dash is active.
 		if (this.DashTimer != null)
 		{
 			this.DashTimer.Update(deltaTime);
@@ -87,7 +90,9 @@
 
 		GameData.Instance.DashTime = ConfigDataT<DLPropData>.dataMap[itemId].basisTime;
 
-		// Every call makes a new timer, and Execute only updates the newest one.
+		// A dash started while another runs replaces it: the old timer is released first, so it
+		// can neither fire later nor linger once Execute stops updating it.
+		this.ReleaseDashTimer();
 		this.DashTimer = Timer.CreateTimer(GameData.Instance.DashTime, DashOver);
 		this.DashTimer.Start();
 
@@ -106,15 +111,16 @@
 	{
 		this.AnimController.Dedash();
 
+		// DeDash stops and releases the timer that is firing now, so nothing fires again.
 		this.DeDash();
-
-		this.DashTimer.Stop();
-		// DeDash, when called directly, resets the dash but leaves the timer running.
-		this.DashTimer.Destroy();
 	}
 
 	public override void DeDash()
 	{
+		// Cancel the pending timer first, so a dash ended early is not ended a second time
+		// when its original duration runs out.
+		this.ReleaseDashTimer();
+
 		GameData.Instance.DashTime = 0;
 		AudioManager.Instance.RemoveAudio("Continued3");
 
@@ -125,6 +131,18 @@
 			MonoSingleton<EffectManager>.Instance.StopEffect(this.DashEffect);
 			this.DashEffect = null;
 		}
+	}
+
+	private void ReleaseDashTimer()
+	{
+		if (this.DashTimer == null)
+		{
+			return;
+		}
+
+		this.DashTimer.Stop();
+		this.DashTimer.Destroy();
+		this.DashTimer = null;
 	}
 }
 
